A position that arrives without a type, and whose only link to a protocol is its application metadata name, is classified as spot although a protocol is reported for it. Such positions should count as lending, so funds held in a protocol are not shown as plain wallet holdings.

GetPositionInstrumentKind handles an empty position type by looking for signs of a protocol: it returns Lending when the Protocol attribute is filled or a dapp relationship exists, and Spot otherwise. GetProtocol accepts a third source between those two, the application metadata name. The two methods therefore disagree about what belongs to a protocol, and a position known only through its metadata gets a protocol name together with the Spot kind.

Take a position with a null type, a blank Protocol, no dapp and the metadata name "Vault App". Today GetProtocol returns "Vault App", yet the switch finds an empty type, a blank attribute and a null dapp, so it falls through to Spot. With the change the kind is Lending and the protocol text stays "Vault App". The same position with the type "wallet" is Spot before and after, because the explicit arms are matched first.

I could repeat the metadata condition in the switch, but that keeps two lists of name sources that can drift apart again. Calling GetProtocol from the switch is tempting too, but it reads Data.Id on the dapp, so a dapp without Data would throw where the present check only asks whether the dapp exists. I prefer to put the two name lookups in one private helper that returns null when neither is filled. GetProtocol then falls back to the dapp id and the empty string as it does now, and the classifier keeps its separate dapp check. The order of the sources does not move.

A whitespace-only metadata name must still count as absent, and missing metadata must not throw; the existing null-conditional check covers both. Tests should pin the untyped position with only a metadata name as Lending, the one with no name and no dapp as Spot, and the "wallet" type with a metadata name as Spot. Whatever depends on the kind, probably including the available amount, will follow the new classification for these positions, which is the intent.

@@ -246,8 +246,8 @@
     internal static ExchangeInstrumentKind GetPositionInstrumentKind(ZerionPosition position)
     {
         // The type is trimmed and lower-cased, so " Staked " maps to Staking. An unknown non-empty
-        // type falls to Lending. An empty type becomes Lending only when a protocol or dapp is
-        // present, and Spot otherwise.
+        // type falls to Lending. An empty type becomes Lending only when a protocol is named, by
+        // its attribute or by the application metadata, or a dapp is present, and Spot otherwise.
         string positionType = position.Attributes.PositionType?.Trim().ToLowerInvariant() ?? "";
 
         return positionType switch
@@ -258,7 +258,7 @@
             "loan" => ExchangeInstrumentKind.CollateralDebtPosition,
             "locked" or "deposit" or "investment" => ExchangeInstrumentKind.Lending,
             _ when !string.IsNullOrEmpty(positionType) ||
-                !string.IsNullOrWhiteSpace(position.Attributes.Protocol) ||
+                GetNamedProtocol(position) != null ||
                 position.Relationships.Dapp != null => ExchangeInstrumentKind.Lending,
             _ => ExchangeInstrumentKind.Spot
         };
@@ -314,8 +314,15 @@
 
     private static string GetProtocol(ZerionPosition position)
     {
-        // The fallback order is the protocol attribute, then the application metadata name, then
-        // the dapp id, then an empty string.
+        // The fallback order is the named protocol, then the dapp id, then an empty string.
+        return GetNamedProtocol(position) ?? position.Relationships.Dapp?.Data.Id ?? "";
+    }
+
+    private static string GetNamedProtocol(ZerionPosition position)
+    {
+        // The protocol attribute wins over the application metadata name; null means that neither
+        // is filled. Classification shares this lookup, so an untyped position with a named
+        // protocol is never treated as Spot.
         if (!string.IsNullOrWhiteSpace(position.Attributes.Protocol))
         {
             return position.Attributes.Protocol;
@@ -326,7 +333,7 @@
             return position.Attributes.ApplicationMetadata.Name;
         }
 
-        return position.Relationships.Dapp?.Data.Id ?? "";
+        return null;
     }
 
     private static string Required(string value, string fieldName, string resourceId)
